The world map only remembers its scroll position and zoom when something explicitly asks for a save, as the level code does. If a player drags or zooms the map and then sends the app to the background or quits, that view is lost, and the next session opens on an older one. We want the map to come back as the player left it after the app is paused or closed from the map screen. A pause before the saved view has been restored must not overwrite it, and saves requested by level code must keep storing what they store today.

SaveLastMapPosition is the one place that writes the view, and it is a public static method that has to be called from outside. MapLevel calls it, so the stored view follows the player's dealings with levels. Nothing in the component reacts to the application itself being paused or quit. A player who only scrolls around and then leaves the app has therefore done nothing that updates the stored values.

Take a stored view of (-400, 600) at scale 2. The player opens the map, drags it to (150, -80), zooms to 1.5 and switches to another app, and the system then ends the process. Today the keys still hold -400, 600 and 2, so the next start restores that older view. With the new behaviour the pause writes 150, -80 and 1.5, and the next start restores those.

The simplest idea is to call SaveLastMapPosition from the pause and quit messages, but that stores the wrong thing. With a last-level reference set, it stores a position centred on that level and ignores where the map actually is. That suits a return from a level, but a player who has scrolled away would be pulled back to it. The pause path needs the branch that takes mapTransform.anchoredPosition, unconditionally. So I split the writing half of the method into a private WriteMapView, which reads the scale and sets the three keys, and let both paths choose the position before calling it. The level path still makes the same choice and writes the same keys with the same values.

Timing matters at the start of the scene. Awake caches the transforms, but the saved view is only applied in Start. A pause landing between the two would read the scene's own layout, say (0, 0) at scale 1, and write it over the good (-400, 600) at scale 2. I keep an instance flag, viewReady, which becomes true once the restore step is over, and the new save does nothing until then. The flag is set whether or not the one-shot marker skipped the restore, because in both cases the map is then showing what the player is meant to see. An instance field is right here, since each newly created component must go through its own restore.

Both OnApplicationPause and OnApplicationQuit are needed. On mobile a backgrounded app is often killed without a quit message, so the pause is the last dependable moment, while on desktop quitting may happen without any pause. Unity also sends OnApplicationPause with false on resume, and the handler ignores that. If both messages arrive, the same values are simply written twice. The new path also calls PlayerPrefs.Save, because values that have only been set can be lost when the process is killed. I leave that call out of WriteMapView so that saves requested by level code do not gain a disk write.

One overlap remains. If a level save has just stored a level-centred position and the app is paused while the map is still alive, the pause replaces it with the offset on screen. I accept that: the player was looking at that view, and suppressing later pauses after a level save would bring the original problem back for anyone who goes on scrolling.

The component needs no setup for this, as the scene host creates it with a plain AddComponent and Unity delivers the messages by name. The stored keys keep their names and meaning, so existing saved views still load. The header comment describes when the view is handled, so it should mention the pause and quit case too.

Tests should pin four things. A pause after Start stores the current offset and scale even when a last-level reference is set. A pause before Start leaves the stored keys untouched. A resume writes nothing. And SaveLastMapPosition still stores (-400, 600) for a level at (200, -300) with the map at scale 2, as its summary states.

@@ -4,7 +4,8 @@
  * and scaler transforms from MapReferences, and the static methods depend on that cache. Start
  * restores the saved view unless a one-shot "LastMapPositionZ" marker is present. A frame later it
  * either shows the next-city panel or centres the map on the next level and presses that level's
- * button.
+ * button. Pausing or quitting the app while the map is open saves the view as the player left it,
+ * without centring it on a level.
  */
 using System.Collections;
 using RenriLia.Game.Levels;
@@ -20,6 +21,10 @@
         private static float lastMapScale;
         private static RectTransform mapTransform;
         private static RectTransform mapScalerTransform;
+
+        // Set once Start has dealt with the saved view. Until then the map still shows its scene
+        // layout, which must not replace the saved view.
+        private bool viewReady;
 
         private void Awake()
         {
@@ -38,6 +43,8 @@
             {
                 LoadAndApplyMapPosition();
             }
+
+            viewReady = true;
 
             // The level buttons wire their clicks in their own Start, so the next level is opened
             // a frame later. A newly opened city is shown instead, as its first level is on its map.
@@ -63,6 +70,36 @@
             }
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity sends the same message with false when the app resumes.
+            if (paused)
+            {
+                SaveCurrentView();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveCurrentView();
+        }
+
+        /// <summary>
+        /// Stores the map offset and zoom exactly as they are on screen, even with a last-level
+        /// reference set. The preferences are flushed at once, as a paused app can be killed
+        /// without any further message.
+        /// </summary>
+        private void SaveCurrentView()
+        {
+            if (!viewReady)
+            {
+                return;
+            }
+            lastMapPosition = mapTransform.anchoredPosition;
+            WriteMapView();
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// With a last-level reference set, the map is centred on that level. The level's anchored
         /// position is negated and scaled by the map's x scale, so a level at (200, -300) at scale
@@ -80,6 +117,12 @@
             {
                 lastMapPosition = mapTransform.anchoredPosition;
             }
+            WriteMapView();
+        }
+
+        // Writes lastMapPosition, which the caller has set, together with the current zoom.
+        private static void WriteMapView()
+        {
             lastMapScale = mapScalerTransform.localScale.x;
             PlayerPrefs.SetFloat("LastMapPositionX", lastMapPosition.x);
             PlayerPrefs.SetFloat("LastMapPositionY", lastMapPosition.y);
